The raid tutorial only tidies up after itself when it plays through to its last step. Closing it part way leaves the ballista or blocker highlighted on the stage. Calling Show(true) while it is already running restarts the text, but keeps the old highlight and the arrow where the interrupted step left them. Reopening it while the previous overlay is still fading lets the old overlay take steps meant for the new one. Closing at any moment should leave no highlight behind, and every restart or reopening should look like a first run. Texts, step timing and existing calls stay as they are.

The sequence in Update treats each step as a small change against the step before it. Case 0 turns the ballista highlight on and case 1 turns it off. Case 2 turns the blocker highlight on, hides the arrow and moves it to y 60, and case 3 turns the blocker highlight off and shows the arrow again. That only adds up to the right picture if every step runs once, in order, to the end. Show offers two ways to break that assumption, and neither is handled.

The first is closing early. The Show(false) branch deals with the overlay object and the static fields, but the highlights belong to the head info of Stage.Balista and Stage.Blocker, which are not part of the overlay. Only case 1, case 3 and case 4 turn them off, and none of those runs once m_bActive is cleared. UIMgr calls Show(false) from several places and Show(false, true) from one, so a close in the middle of the sequence is probably ordinary.

Take a run whose step 0 happens at time 10. Step 1 follows at about 13.1 and step 2 at about 16.2, where the blocker gets ShowSelect(true). If Show(false) arrives at 17, the present lines fade the overlay and the blocker keeps its highlight, with no later step left to clear it. With the new lines the same call reaches SetHighlight(HIGHLIGHT.None) first, so both objects get ShowSelect(false) before the overlay goes.

The second is a restart on a live overlay. Show(true) sets m_nStep back to 0 and nothing else changes for an overlay that already exists. Suppose the arrow starts at y -40 and Show(true) is called at 17 in the same run. Today step 0 lights the ballista while the blocker is still lit, and the blocker stays lit until case 3 comes round at about 26.3. Step 1 then shows the arrow at about 20.1, but at y 60, so it points at the wrong place. A restart during step 3 is worse still, because the arrow is already visible under the first text.

With the new lines, that restart at 17 makes step 0 light only the ballista, hide the arrow and send it back to y -40. Step 1 shows it there, and step 2 moves it to 60 again. The replay then matches the first run, which is what the comment about replaying the whole sequence already promises.

There is a third problem in the same area. Show(false) clears m_This at once so that a Show(true) during the fade builds a new overlay, while the old object lives on until its scheduled destruction at 0.4 s. The old component still receives Update in that window. Because m_bActive, m_nStep and m_fDelayTime are all static, the old component passes the same gate as the new one as soon as m_bActive is true again.

So if the close is at 17 and the reopening at 17.2, two components compete for step 0 until about 17.4. If the old one runs first, it writes the text into its own label, activates its own background and moves m_nStep to 1. The new overlay then never runs the lines that activate m_Ment and m_Bg, and if those start hidden in the prefab, which is probably the case, it plays without any text. Adding m_This == this to the gate settles this, since only the overlay that Show currently holds may advance the sequence.

For the steps themselves I want each one to state its full picture instead of a difference. ShowStep takes the text, the object to highlight and whether the arrow is visible, and applies all three. The highlight is a three-valued enum because the tutorial never wants both objects lit at the same time. Two loose booleans would allow that combination and would be harder to read at the call. SetHighlight turns one object on and the other off in one place, with the same guards on the stage object and its head info that are now repeated in every case.

I considered only adding a cleanup call in Show(true) for the existing overlay. That would work, but it would leave two descriptions of the starting state, one in the cleanup and one in step 0, and they could drift apart. If step 0 is complete in itself, a fresh overlay and a restarted one go through the same lines. I also considered replacing the switch with a table of steps, but step 0 and the closing step have extra work of their own, so the switch still reads well once each case is short.

The arrow needs its starting height remembered, because case 2 overwrites it. I read it when the overlay is created, just before m_bActive is set, as no step can have moved it by then. It is kept per instance, so a new overlay records its own value. For the move I keep CpTweenCmd.SetPosition with the same arguments and duration as now, only with the height passed in. I cannot be sure that writing the transform directly would be equivalent if something else drives the arrow's position, so I do not switch methods. As today, the move is issued only while the arrow is hidden.

For the cleanup in Show(false), I place the highlight call right after the early return for a missing overlay. That matters because closing when no tutorial exists must not touch a highlight that some other part of the game has set. It also covers both the immediate and the fading branch with one call. The closing step can then drop its own pair of guarded calls, since it ends in Show(false) anyway.

A few side effects are worth weighing. Steps now send ShowSelect(false) to an object that may already be unlit, for instance the blocker in step 0. The present closing step already does that to both objects after earlier steps have cleared them, so a repeated false should be harmless. Step 0 also hides the arrow explicitly, which on a first run changes nothing as long as the prefab starts with it hidden, as step 1 turning it on suggests. That is worth a quick look at the prefab.

Callers need no change. The signature and return values of Show stay the same, m_nStep still counts through the same values, and the delay of 3.1 s between steps is not touched. An early close still lets the text fade with the overlay, because only the closing step hides m_Ment and m_Bg outright.

A test, most likely a play-mode one, should close the overlay after each step in both modes and check that neither object is highlighted. It should restart after steps 1, 2 and 3 and check that step 0 leaves only the ballista lit with the arrow hidden, and that step 1 shows the arrow at its original height. It should also reopen within 0.4 s of a close and check that the new overlay has the first text and an active background. A plain uninterrupted run should be checked too, with the same texts at the same moments, and a stage without a blocker should still play through.

@@ -2,9 +2,11 @@
  * Runs a timed raid tutorial as a single static overlay. Show(true) creates it under the normal UI
  * root, fades it and its child panels in, and restarts the sequence at step 0. Update then
  * advances m_nStep through five steps, each 3.1 s of Time.time apart, switching the explanation
- * text, the arrow and the ballista or blocker selection highlight. The last step clears all
- * highlights and calls Show(false), which either destroys the overlay at once or fades it out
- * first; m_bActive gates Update, so the sequence stops as soon as Show(false) runs.
+ * text, the arrow and the ballista or blocker selection highlight. Each step sets all three, so a
+ * restart from any step looks like a first run. The last step hides the text and calls
+ * Show(false), which takes the highlights off and either destroys the overlay at once or fades it
+ * out first. Update runs only while m_bActive is set and only for the overlay held in m_This, so
+ * the sequence stops as soon as Show(false) runs and a fading overlay cannot drive the next one.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
         if (bShow == false)
         {
             if (m_This == null) { return null; }
+
+            // The highlights belong to the stage objects, not to the overlay, so they have to be
+            // taken off here whichever step the tutorial is closed at.
+            SetHighlight(HIGHLIGHT.None);
 
             if (bDestroyImmediately)
             {
@@ -45,7 +51,8 @@
             }
 
             // Cleared right away, so a Show(true) during the fade-out builds a new overlay instead
-            // of reusing the one being destroyed.
+            // of reusing the one being destroyed. The old one still receives Update until it is
+            // gone; it no longer matches m_This, so it leaves the steps to the new overlay.
             m_This = null;
             m_bActive = false;
 
@@ -76,9 +83,13 @@
                 CpTweenCmd.Alpha(element.gameObject, 0.3f, 1f, 0f, UITweener.Method.EaseOut, UITweener.Style.Once, false);
             }
 
+            // Read before any step has moved the arrow, so that step 0 can put it back.
+            m_This.m_fArrowHomeY = m_This.m_goArrow.transform.localPosition.y;
+
             m_bActive = true;
         }
-        // Restarting at step 0 even when the overlay already exists replays the whole sequence.
+        // Restarting at step 0 even when the overlay already exists replays the whole sequence;
+        // step 0 replaces whatever the interrupted step was showing.
         m_nStep = 0;
 
         return m_This;
@@ -87,6 +98,64 @@
     public UISprite m_Bg;
     public UILabel m_Ment;
     public GameObject m_goArrow;
+
+    /// <summary>
+    /// The raid object that carries the selection highlight; never more than one at a time.
+    /// </summary>
+    private enum HIGHLIGHT
+    {
+        None,
+        Balista,
+        Blocker,
+    }
+
+    /// <summary>
+    /// Local y of the arrow while the blocker is explained.
+    /// </summary>
+    private const float ARROW_BLOCKER_Y = 60f;
+
+    /// <summary>
+    /// Local y of the arrow when the overlay was created, used while the ballista is explained.
+    /// </summary>
+    private float m_fArrowHomeY;
+
+    /// <summary>
+    /// Highlights the given object and takes the highlight off the other one. The ballista and
+    /// blocker may be absent or lack raid head info, so each call is guarded.
+    /// </summary>
+    private static void SetHighlight(HIGHLIGHT eTarget)
+    {
+        if (Stage.Balista != null && Stage.Balista.m_HeadInfo_Raid != null)
+        {
+            Stage.Balista.m_HeadInfo_Raid.ShowSelect(eTarget == HIGHLIGHT.Balista);
+        }
+
+        if (Stage.Blocker != null && Stage.Blocker.m_HeadInfo_Raid != null)
+        {
+            Stage.Blocker.m_HeadInfo_Raid.ShowSelect(eTarget == HIGHLIGHT.Blocker);
+        }
+    }
+
+    /// <summary>
+    /// Applies everything a step shows, without relying on what the previous step left behind.
+    /// </summary>
+    private void ShowStep(string strMent, HIGHLIGHT eTarget, bool bArrow)
+    {
+        SetHighlight(eTarget);
+        Utility.SetTextWithFont(m_Ment, strMent);
+        m_goArrow.gameObject.SetActive(bArrow);
+    }
+
+    /// <summary>
+    /// Moves the arrow to the given local y, keeping its x and z, with a near-zero duration. Call
+    /// it in a step that hides the arrow, so the jump is not seen.
+    /// </summary>
+    private void MoveArrow(float fY)
+    {
+        Vector3 vPos = m_goArrow.gameObject.transform.localPosition;
+        CpTweenCmd.SetPosition(m_This.gameObject, m_goArrow.gameObject, new Vector3(vPos.x, fY, vPos.z), 0.001f, false);
+    }
+
     public void UpdateUI()
     {
 
@@ -104,7 +173,8 @@
     public static float m_fDelayTime;
     void Update () 
     {
-        if (m_bActive)
+        // The step fields are static, so an overlay that is still fading out must not use them.
+        if (m_bActive && m_This == this)
         {
             switch (m_nStep)
             {
@@ -115,13 +185,9 @@
                     m_fDelayTime = Time.time + 3.1f;
 
 
-                    // The ballista and blocker may be absent or lack raid head info, so each
-                    // highlight call is guarded.
-                    if (Stage.Balista != null && Stage.Balista.m_HeadInfo_Raid != null)
-                    {
-                        Stage.Balista.m_HeadInfo_Raid.ShowSelect(true);
-                    }
-                    Utility.SetTextWithFont(m_Ment, "날고 있는 베르카스는 발리스타를 사용해서 땅으로 내려오게 할수 있습니다.");
+                    ShowStep("날고 있는 베르카스는 발리스타를 사용해서 땅으로 내려오게 할수 있습니다.", HIGHLIGHT.Balista, false);
+                    // On a restart the arrow may still be at the blocker height from step 2.
+                    MoveArrow(m_fArrowHomeY);
                     m_Ment.gameObject.SetActive(true);
                     m_Bg.gameObject.SetActive(true);                    
                     break;
@@ -131,13 +197,7 @@
                     m_nStep++;
                     m_fDelayTime = Time.time + 3.1f;
 
-                    if (Stage.Balista != null && Stage.Balista.m_HeadInfo_Raid != null)
-                    {
-                        Stage.Balista.m_HeadInfo_Raid.ShowSelect(false);
-                    }
-                    Utility.SetTextWithFont(m_Ment, "발리스타를 사용하려면 발리스타를 공격해서 발리스타의 에너지를 확보해야 합니다.");
-
-                    m_goArrow.gameObject.SetActive(true);
+                    ShowStep("발리스타를 사용하려면 발리스타를 공격해서 발리스타의 에너지를 확보해야 합니다.", HIGHLIGHT.None, true);
                     break;
 
                 case 2:
@@ -145,15 +205,9 @@
                         m_nStep++;
                     m_fDelayTime = Time.time + 3.1f;
 
-                    if (Stage.Blocker != null && Stage.Blocker.m_HeadInfo_Raid != null)
-                    {
-                        Stage.Blocker.m_HeadInfo_Raid.ShowSelect(true);
-                    }
-                    Utility.SetTextWithFont(m_Ment, "차단기는 발리스타의 공격을 1회 방어할 수 있는 보호막을 생성합니다.");
-                    m_goArrow.gameObject.SetActive(false);
-                    // The arrow is moved to y 60, keeping its x and z, with a near-zero duration
-                    // while it is hidden, so it reappears there in step 3.
-                    CpTweenCmd.SetPosition(m_This.gameObject, m_goArrow.gameObject, new Vector3(m_goArrow.gameObject.transform.localPosition.x, 60, m_goArrow.gameObject.transform.localPosition.z), 0.001f, false);
+                    ShowStep("차단기는 발리스타의 공격을 1회 방어할 수 있는 보호막을 생성합니다.", HIGHLIGHT.Blocker, false);
+                    // Moved while it is hidden, so it reappears there in step 3.
+                    MoveArrow(ARROW_BLOCKER_Y);
                     break;
 
                 case 3:
@@ -161,12 +215,7 @@
                     m_nStep++;
                     m_fDelayTime = Time.time + 3.1f;
 
-                    Utility.SetTextWithFont(m_Ment, "힐 또는 스킬을 차단기에 사용하여 차단기의 에너지를 확보할 수 있습니다.");
-                    if (Stage.Blocker != null && Stage.Blocker.m_HeadInfo_Raid != null)
-                    {
-                        Stage.Blocker.m_HeadInfo_Raid.ShowSelect(false);
-                    }
-                    m_goArrow.gameObject.SetActive(true);
+                    ShowStep("힐 또는 스킬을 차단기에 사용하여 차단기의 에너지를 확보할 수 있습니다.", HIGHLIGHT.None, true);
                     break;
 
                 // The final step does not advance m_nStep; Show(false) clears m_bActive, which
@@ -174,16 +223,7 @@
                 case 4:
                     if (m_fDelayTime > Time.time) { break; }
 
-                    if(Stage.Balista != null && Stage.Balista.m_HeadInfo_Raid != null)
-                    {
-                        Stage.Balista.m_HeadInfo_Raid.ShowSelect(false);
-                    }
-
-                    if (Stage.Blocker != null && Stage.Blocker.m_HeadInfo_Raid != null)
-                    {
-                        Stage.Blocker.m_HeadInfo_Raid.ShowSelect(false);
-                    }
-
+                    // Show(false) below takes the highlights off.
                     m_goArrow.gameObject.SetActive(false);
                     m_Ment.gameObject.SetActive(false);
                     m_Bg.gameObject.SetActive(false);
